Scale on the spray-chart base control accepts any number. Whatever drives the zoom can push it to zero, below zero or far beyond a useful magnification, and every host has to do its own limiting. Let a chart declare its allowed zoom range through two bindable properties, MinScale and MaxScale. Scale should then always stay within that range, including when a limit changes after Scale has been set. If the two limits contradict each other, MinScale wins. A chart that sets neither limit must behave exactly as it does today.

The Scale setter hands its value directly to SetAndRaise, so the control stores whatever it receives. A value of 0 or -2 is accepted as readily as 1.5. The ScaleProperty handler in the static constructor then forces a redraw, and the comment there says the matrix is recomputed by subscriptions in OnApplyTemplate. Nothing in this path asks whether the value makes sense as a zoom factor, so a wheel or slider binding that overshoots goes straight into the control's state.

The range belongs on the control because Scale is already a bindable property here and both chart types inherit it. SprayChartControl and PracticeSprayChartControl derive from this base, so one pair of properties serves both. I make MinScale and MaxScale direct properties in the same form as Scale, which lets markup or a view model supply them. Fixed constants would be shorter, but I have no basis for choosing numbers that suit every chart, and they would change results for existing users.

I apply the limits in the Scale setter, before SetAndRaise, and not in the change handler. If the handler corrected the value afterwards, listeners would first see the out-of-range number and then a second change with the corrected one. With the limits applied first, only the final value is stored and raised. With MinScale at 0.5, MaxScale at 8 and Scale at 1, assigning 12 stores 12 today; with the new setter it stores 8. Assigning 0 stores 0 today and will store 0.5.

The defaults have to be neutral. I use negative infinity for MinScale and positive infinity for MaxScale, so Math.Min and Math.Max return the incoming value untouched, including zero and negative numbers. A lower default of 0 would look tidier, but it would silently alter a negative Scale that is accepted today. I also pass the same infinities as the unsetValue of each registration. Otherwise a cleared MaxScale would fall back to the double default of 0 and cap the chart at zero.

Limits can arrive after Scale, because markup order and binding order are not something a host should have to think about. For that reason the static constructor gets a class handler for each limit that assigns the current _scale back through the Scale setter. If Scale is 5 and MaxScale becomes 3, Scale becomes 3 and raises its own change, so the existing redraw handler runs as for any other zoom change. If the current value already fits, SetAndRaise finds no difference and nothing is raised. The earlier request is not remembered: raising MaxScale to 10 afterwards leaves Scale at 3.

While a host moves both limits, MinScale can briefly exceed MaxScale. Math.Clamp throws in that situation, which would make a harmless intermediate state fail, so I nest Math.Max around Math.Min and let MinScale win. Moving from a range of 2 to 4 down to 0.5 to 1 with MaxScale set first gives 2 for a Scale of 3, and then 1 once MinScale arrives. NaN assigned to Scale still passes through as it does now, and a NaN limit would make Scale NaN; I leave choosing real numbers for the limits to the host.

One consequence deserves attention from anyone using a two-way binding. When Scale is already 8 and the source sends 12, the clamped value equals the stored one, so no change is raised, and the source probably keeps its 12. A host that wants its own number to match should read Scale back. The header comment and the static constructor comment also need to mention the limits and the additional handlers.

Tests should pin down that, without limits, values such as 0, -2 and 12 are stored unchanged. With limits of 0.5 and 8, they should check both ends and a value inside the range, and that an overshoot raises a single change carrying the clamped value. They should also cover tightening a limit after Scale is set, contradictory limits in both assignment orders, and clearing MaxScale.

@@ -1,7 +1,8 @@
 /*
  * A generic spray-chart list control that keeps a reference to a pitch presenter and passes its
- * own state down to it. Direct properties hold visibility flags, scale, offset, shift and line
- * thickness. Thickness is pushed straight to the presenter; Scale and Offset changes recompute the
+ * own state down to it. Direct properties hold visibility flags, scale and its limits, offset,
+ * shift and line thickness. MinScale and MaxScale bound the values that Scale can take. Thickness
+ * is pushed straight to the presenter; Scale and Offset changes recompute the
  * presenter's zoom matrix, and Scale changes also force a redraw. Once the template is applied,
  * selection changes from the presenter are raised again as this control's PitchSelectionChanged
  * event, followed by a redraw. A subclass must assign the presenter field before the template is
@@ -61,13 +62,49 @@
     public double Scale
     {
         get => _scale;
-        set => SetAndRaise(ScaleProperty, ref _scale, value);
+        // Limited before it is stored, so listeners never see a value outside the range. MinScale
+        // wins when the limits contradict each other; Math.Clamp would throw in that case.
+        set => SetAndRaise(ScaleProperty, ref _scale, Math.Max(_minScale, Math.Min(_maxScale, value)));
     }
     public static readonly DirectProperty<SprayChartControlBase<TPitch, TPitchGroup>, double> ScaleProperty =
         AvaloniaProperty.RegisterDirect<SprayChartControlBase<TPitch, TPitchGroup>, double>(
             nameof(Scale),
             c => c.Scale,
             (c, v) => c.Scale = v
+        );
+
+    /// <summary>
+    /// Smallest value that Scale can take. Unlimited by default.
+    /// </summary>
+    private double _minScale = double.NegativeInfinity;
+    public double MinScale
+    {
+        get => _minScale;
+        set => SetAndRaise(MinScaleProperty, ref _minScale, value);
+    }
+    public static readonly DirectProperty<SprayChartControlBase<TPitch, TPitchGroup>, double> MinScaleProperty =
+        AvaloniaProperty.RegisterDirect<SprayChartControlBase<TPitch, TPitchGroup>, double>(
+            nameof(MinScale),
+            c => c.MinScale,
+            (c, v) => c.MinScale = v,
+            unsetValue: double.NegativeInfinity
+        );
+
+    /// <summary>
+    /// Largest value that Scale can take. Unlimited by default.
+    /// </summary>
+    private double _maxScale = double.PositiveInfinity;
+    public double MaxScale
+    {
+        get => _maxScale;
+        set => SetAndRaise(MaxScaleProperty, ref _maxScale, value);
+    }
+    public static readonly DirectProperty<SprayChartControlBase<TPitch, TPitchGroup>, double> MaxScaleProperty =
+        AvaloniaProperty.RegisterDirect<SprayChartControlBase<TPitch, TPitchGroup>, double>(
+            nameof(MaxScale),
+            c => c.MaxScale,
+            (c, v) => c.MaxScale = v,
+            unsetValue: double.PositiveInfinity
         );
 
     private Vector _offset = new Vector(0, 0);
@@ -124,11 +161,20 @@
     static SprayChartControlBase()
     {
         // A static constructor runs once for each closed generic type, so each TPitch/TPitchGroup
-        // pairing registers its own handler. This handler only forces a redraw; the matrix itself
-        // is recomputed by the subscriptions in OnApplyTemplate.
+        // pairing registers its own handlers. The Scale handler only forces a redraw; the matrix
+        // itself is recomputed by the subscriptions in OnApplyTemplate.
         SprayChartControlBase<TPitch, TPitchGroup>.ScaleProperty.Changed.AddClassHandler<SprayChartControlBase<TPitch, TPitchGroup>>((sender, b) =>
         {
                 sender._sprayPresenter?.InvalidateRenderer();
+        });
+        // A changed limit sends the current scale through its setter again, which applies the range.
+        SprayChartControlBase<TPitch, TPitchGroup>.MinScaleProperty.Changed.AddClassHandler<SprayChartControlBase<TPitch, TPitchGroup>>((sender, b) =>
+        {
+                sender.Scale = sender._scale;
+        });
+        SprayChartControlBase<TPitch, TPitchGroup>.MaxScaleProperty.Changed.AddClassHandler<SprayChartControlBase<TPitch, TPitchGroup>>((sender, b) =>
+        {
+                sender.Scale = sender._scale;
         });
         // True maps to 0.3 opacity and false to 1.0; for stroke thickness, true maps to 0 and
         // false to 1.
